Changing the digestate kind on a PER methanation record mishandles the N and P contents. If a user enters contents for a manageable kind, picks a kind with prescribed contents and then goes back, both values are 0 and the entries are lost. If the selection is cleared after a prescribed kind, that kind's N and P stay on the record and pass as the user's own under the next manageable kind. The user's own contents should return whenever a prescribed kind is left, including when no kind is selected, with 0 where nothing was entered.

The Changed handler on the kind id treats N and P as a single pair of values with no memory of where they came from. When the new kind is not manageable, it writes that kind's N and P over whatever the view holds. When the new kind is manageable, it looks at the previous kind and writes 0 to both if that one was not manageable. Those two steps are where a user's entries disappear: the overwrite discards them, and the later reset has nothing better than 0 to offer.

Take a record with a manageable kind B where the user has entered N 3.2 and P 1.1, and suppose a non-manageable kind A prescribes N 5 and P 2. Selecting A puts 5 and 2 on the view. Selecting B again finds that the old kind was not manageable and writes 0 and 0. Someone who only wanted to see what A would give, or who picked the wrong row, has to type both contents again, and nothing tells them that the figures have gone.

The second fault sits in the two early returns at the top of the handler. If the id becomes null or 0, the handler leaves at once and N and P keep their current values. Starting from A, clearing the selection therefore leaves 5 and 2 in place. If B is chosen next, the old value is null, so the test on the old value skips the reset and 5 and 2 remain. The record now has a manageable kind carrying contents that belong to A, and they look exactly like something the user typed. This one worries me more than the lost entries, because a wrong nutrient content is harder to spot than a zero.

Both faults have the same cause. The handler asks what the new kind is first, and only asks about the old one in a single branch. The question that matters is whether the view crosses a boundary between contents supplied by a kind and contents belonging to the user. On entering a non-manageable kind from anything else, the current pair is the user's and has to be remembered. On leaving such a kind for anything else, the remembered pair has to come back. Moving between two non-manageable kinds crosses no boundary and must leave the remembered pair alone, otherwise the first kind's figures would be stored as the user's.

So I keep two private nullable decimals on the view, ownN and ownP, and rewrite the handler around that boundary. They have to be instance fields, because the handler is static and hangs on a static descriptor that serves every view of the type; anything static would mix the contents of different records. The handler reaches them through the view it receives in the event arguments, which is the same view it writes N and P to.

With the values above, selecting A stores 3.2 and 1.1 and shows 5 and 2, and selecting B brings back 3.2 and 1.1. In the longer path, clearing the selection after A already restores 3.2 and 1.1, and B then leaves them alone, since the move from no kind to a manageable kind crosses nothing. If the user goes from A to another non-manageable kind and only then to B, the pair stored on the way into A is still the one that returns.

Restoring at the moment the selection is cleared, and not waiting until a manageable kind is chosen, is a deliberate choice. Waiting would need an extra marker saying that the figures on the view still come from a kind no longer selected, and that marker would go wrong if N or P were changed in the meantime. With the immediate restore, the old kind id alone says whose values the view holds. It does change what a caller sees: after clearing A, N and P read as the user's values or 0, where today they read 5 and 2.

A record that is opened with a non-manageable kind has nothing remembered, because the handler has not seen the entry into that kind. Leaving it gives 0 and 0, which is what happens today when the next kind is manageable. The same fallback covers a user who had left N or P empty: the remembered null comes back as 0. I considered restoring the null faithfully, but the present handler deliberately writes zero so that both fields read as 0 after a reset, and I see no reason to alter that here.

Moves that involve no non-manageable kind stay untouched. Switching between two manageable kinds, or from null or 0 to a manageable one, enters neither branch, so whatever N and P hold is kept. Selecting a non-manageable kind still ends with exactly that kind's N and P on the view.

The rule that a null or zero id means no kind is currently written out separately in the handler, in UnitId and in TeneurOverrideRightType, each time followed by the same fetch from LookupOFAGMethanationKindDataProvider. The new handler needs that rule for both the old and the new id, so I put it in one small static method, FindKind, which gives null for no kind. A second one, HasFixedContents, says whether a kind prescribes its contents. The two derived properties then use them as well, so the right type and the handler cannot come to disagree about which kinds lock N and P.

For those properties the results stay put. UnitId is still Guid.Empty for null and 0 and the kind's unit otherwise. TeneurOverrideRightType is still ReadOnly for no kind and for a manageable kind, and NoAccess only for a non-manageable one. Their names, types and DependOn attributes do not change. The kind-id descriptor also keeps its name and type, which matters because the input module attaches a lookup initialiser to it.

One side effect is that the old kind is now fetched on every change away from a real kind, not only when the new one is manageable. Since UnitId already fetches the entry for whichever kind is selected, the old id has probably been resolved before, so I don't expect a failure there that users would not already meet. The extra fetch only happens when somebody changes the selection, so its cost does not concern me.

The remembered pair lives only as long as the view does. I don't want it on the PERMethanation entity, because that would change what is stored merely to support going back and forth in a form. What still has to be checked is whether a view can be refilled from the store without the kind-id Changed event firing. In that case a pair remembered earlier could come back when a reloaded non-manageable kind is left. If views are recreated on reload, the question does not arise.

Tests should pin the sequences, not single steps. I would cover manageable to non-manageable and back with 3.2 and 1.1, the same with two different non-manageable kinds in between, and non-manageable to null and to 0 and from there to manageable. A record that starts on a non-manageable kind should give 0 and 0 on leaving it, and so should one whose contents were empty. I would also change N after a restore and make the round trip again, to show that the newer value is the one remembered, and run two views side by side to show that neither receives the other's contents.

@@ -3,9 +3,9 @@
  * and P contents are stored through static property descriptors. The unit, unit symbol, labels and
  * one right type are derived on each read from the lookup entry of the selected kind. The kind-id
  * descriptor carries two static handlers: one records a Required error when the kind id is 0, and
- * the other refills or resets N and P after a change. Each derived member that needs the kind
- * treats a null or zero id as no kind and skips the lookup; otherwise it fetches the entry from
- * the module's LookupOFAGMethanationKindDataProvider.
+ * the other fills N and P from a non-manageable kind and brings the user's own values back once
+ * such a kind is left. FindKind treats a null or zero id as no kind and skips the lookup;
+ * otherwise it fetches the entry from the module's LookupOFAGMethanationKindDataProvider.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -75,6 +75,11 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public static readonly EntityValueProperty<PERMethanation, PERMethanationView, System.Nullable<decimal>> PProperty = new EntityValueProperty<PERMethanation, PERMethanationView, System.Nullable<decimal>>("P");
 
+        // The user's own N and P, remembered while a non-manageable kind supplies the contents.
+        // They live only in this view and are not stored with the record.
+        private decimal? ownN;
+        private decimal? ownP;
+
         /// <summary>
         /// Wires the kind-id handlers once for the type, so every view of this type validates
         /// and refills N and P when the digestate kind changes.
@@ -113,57 +118,60 @@
         }
 
         /// <summary>
-        /// Runs after the kind id changes and uses e.OldValue to decide whether values taken from
-        /// the previous kind must be cleared.
+        /// Runs after the kind id changes and keeps the user's own N and P apart from the contents
+        /// of a non-manageable kind. e.OldValue tells which of the two the view held before.
         /// </summary>
         private static void OFAGMethanationKindIdProperty_Changed(
             object sender,
             UpdatablePropertyChangedEventArgs<PERMethanation, PERMethanationView, int?> e
         )
         {
-            // This reads e.EntityView's OFAGMethanationKindId, and the writes below go to
-            // e.EntityView. Both must name the same view for the refill to apply to the right
-            // record.
-            if (e.EntityView.OFAGMethanationKindId == null)
-            {
-                return;
-            }
-
-            // Zero is handled like null: no lookup is made, and N and P keep their current values.
-            if (e.EntityView.OFAGMethanationKindId == 0)
-            {
-                return;
-            }
-            LookupOFAGMethanationKind newKind = e.EntityView.Module
-                                               .InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description)
-                                               .GetEntity(e.EntityView.OFAGMethanationKindId.Value);
-
-            // A kind that is not manageable supplies its own N and P, which overwrite whatever the
-            // view held.
-            if (newKind.IsManageable == false)
-            {
-                e.EntityView.N = newKind.N;
-                e.EntityView.P = newKind.P;
-            }
-            else
-            {
-                // For a manageable new kind, N and P are reset only when the previous kind was a
-                // non-zero, non-manageable one. Example: switching from non-manageable kind A with
-                // N 5 to manageable kind B gives N 0 and P 0. Switching between two manageable
-                // kinds, or from null or 0, leaves N and P untouched.
-                if (e.OldValue != null && e.OldValue != 0)
-                {
-                    LookupOFAGMethanationKind oldKind = e.EntityView.Module
-                                                       .InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description)
-                                                       .GetEntity(e.OldValue.Value);
-                    if (oldKind.IsManageable == false)
-                    {
-                        // Zero rather than null is written, so N and P read as 0 after the reset.
-                        e.EntityView.N = 0;
-                        e.EntityView.P = 0;
-                    }
-                }
-            }
+            PERMethanationView view = e.EntityView;
+            LookupOFAGMethanationKind newKind = FindKind(view, view.OFAGMethanationKindId);
+            bool hadFixedContents = HasFixedContents(FindKind(view, e.OldValue));
+
+            if (HasFixedContents(newKind))
+            {
+                // Only values that did not come from a kind are the user's own. Between two
+                // non-manageable kinds the remembered pair stays as it is.
+                if (!hadFixedContents)
+                {
+                    view.ownN = view.N;
+                    view.ownP = view.P;
+                }
+                view.N = newKind.N;
+                view.P = newKind.P;
+            }
+            else if (hadFixedContents)
+            {
+                // The non-manageable kind is left, for a manageable one or for no kind at all.
+                // Zero rather than null is written where the user had entered nothing.
+                view.N = view.ownN ?? 0;
+                view.P = view.ownP ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the lookup entry of a kind id. A null or zero id means no kind and gives null
+        /// without a lookup.
+        /// </summary>
+        private static LookupOFAGMethanationKind FindKind(PERMethanationView view, int? kindId)
+        {
+            if (kindId == null || kindId == 0)
+            {
+                return null;
+            }
+            return view.Module
+                       .InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description)
+                       .GetEntity(kindId.Value);
+        }
+
+        /// <summary>
+        /// True only for a non-manageable kind, which supplies N and P itself.
+        /// </summary>
+        private static bool HasFixedContents(LookupOFAGMethanationKind kind)
+        {
+            return kind != null && !kind.IsManageable;
         }
 
         /// <summary>
@@ -175,21 +183,11 @@
         {
             get
             {
-                if (OFAGMethanationKindId == null)
+                LookupOFAGMethanationKind kind = FindKind(this, OFAGMethanationKindId);
+                if (kind == null)
                 {
                     return Guid.Empty;
                 }
-
-                if (OFAGMethanationKindId == 0)
-                {
-                    return Guid.Empty;
-                }
-                // UnitId, TeneurOverrideRightType and the Changed handler each fetch the kind
-                // entry separately, by the current id, from LookupOFAGMethanationKindDataProvider.
-                LookupOFAGMethanationKind kind = Module
-                                                .InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description)
-                                                .GetEntity(OFAGMethanationKindId.Value);
-
                 return kind.UnitId;
             }
         }
@@ -223,23 +221,11 @@
         {
             get
             {
-                if (OFAGMethanationKindId == null)
-                {
-                    return RightType.ReadOnly;
-                }
-
-                if (OFAGMethanationKindId == 0)
-                {
-                    return RightType.ReadOnly;
-                }
-                LookupOFAGMethanationKind kind = Module
-                                                  .InstanceFor<LookupOFAGMethanationKindDataProvider>(LookupOFAGMethanationKindDataProvider.Description)
-                                                  .GetEntity(OFAGMethanationKindId.Value);
-                if (kind.IsManageable)
-                {
-                    return RightType.ReadOnly;
-                }
-                return RightType.NoAccess;
+                if (HasFixedContents(FindKind(this, OFAGMethanationKindId)))
+                {
+                    return RightType.NoAccess;
+                }
+                return RightType.ReadOnly;
             }
         }
 
@@ -328,7 +314,8 @@
 
         /// <summary>
         /// N and P are also written by the Changed handler, which copies them from a non-manageable
-        /// kind or resets them to 0.
+        /// kind and, once such a kind is left, restores the user's own values or 0 where there are
+        /// none.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.34.0.0")]
         public System.Nullable<decimal> N
